Two pairs of signal columns are meant to show identical captions: the value-name-pair selection column and the value-name-pair column both read "Value Name Pairs", and the physical value column and its display variant both read "Physical Value". Today each caption is typed out twice, and only a comment ties the copies together. If someone renames one column's heading, the other silently keeps the old text and the paired columns no longer match. Each shared caption should be defined once, so that both columns always change together. The texts, member names and numeric values must stay exactly as they are.

The enum lists every column a signal row can have and tags each member with a `DisplayString` attribute that carries its heading text. Most headings are unique. Two are deliberately duplicated. `VNPSelection` and `VNP` both carry "Value Name Pairs", and `PhysicalValue` and `PhysicalValueDisplay` both carry "Physical Value". The doc comments on `VNP` and `PhysicalValueDisplay` state that the sharing is intentional ("Shares the heading text of VNPSelection, so both columns show the same caption"). Nothing in the code enforces it, though. The requirement lives only in prose next to two separate string literals.

That is the weakness I want to remove. The sharing is a design decision, but it is written as two independent facts. If someone changes the caption on `VNPSelection` to a new wording and misses the comment a few lines further down, `VNP` keeps "Value Name Pairs". The two columns that are supposed to look the same then diverge. The compiler cannot catch this and the code gives no hint of it. The same applies to the physical-value pair.

My plan is to give each shared caption a single definition as a `const string` and have both attributes reference it. Attribute arguments must be compile-time constants, and a `const string` field qualifies, so `[DisplayString(SignalColumnHeadings.ValueNamePairs)]` is legal wherever `[DisplayString("Value Name Pairs")]` is. The constant is folded into the attribute metadata at compile time. Anything that reads the attribute through reflection therefore gets exactly the same string it gets today.

I considered other shapes. One is to pull every heading into constants. That adds indirection to the twenty-three captions that are used only once and gains nothing for them, so I keep the constants to the headings that really are shared. Another is to drop one member of each pair and alias it to the other, but the members have distinct numeric values and stand for distinct columns. Aliasing would break callers that tell them apart, and it would change values that may be persisted. A third option is to replace the attributes with a lookup table, but the attribute is probably read generically by a helper elsewhere, and I do not want to change how captions are resolved. Shared constants fix the duplication and leave every reader untouched.

The constants go into a small static class in the same namespace and the same file, right after the enum, so the shared texts sit next to the members that use them. I make it `internal`. Its only job is to feed these attributes, and keeping it out of the public surface avoids committing to it as API. Because the values are inlined, an internal const does not hurt the public enum. Each constant gets a doc comment naming the two members that display it.

Four attribute sites change. The `VNPSelection` and `VNP` attributes both point to the value-name-pairs constant, and the `PhysicalValue` and `PhysicalValueDisplay` attributes both point to the physical-value constant. The doc comments on `VNP` and `PhysicalValueDisplay` currently say the member "shares" the heading with its partner. That remains true, but I reword both to say the text comes from the same shared definition, so the comment describes the mechanism rather than a promise to keep two literals in sync. The file header, which says each member is tagged with the heading it displays, stays accurate. The summary on `MessageName` about members 0 to 11 and the explicit values is untouched.

Take an example. Today, reading the `DisplayString` of `VNP` gives "Value Name Pairs", and reading it for `PhysicalValueDisplay` gives "Physical Value". After the refactor, both reads give exactly those strings, because the constants hold the identical text. The difference shows up only on a future rename. Changing the value-name-pairs constant to another wording would update `VNPSelection` and `VNP` together, whereas today it would update only the literal that was touched.

Callers are unaffected. Member names, ordering and numeric values stay identical. The LIN layout generator builds `List<SignalColumnType>` values and the FlexRay view inserts `SignalColumnType.MessageName` at position 0, and both keep compiling and behaving as before. The `DisplayString` attribute is used here without an extra using directive, so it probably lives in this namespace or an imported one. The new class needs no new import either, since it sits in the same namespace and uses only `string`.

A test should pin the contract down. It should read the `DisplayString` of every member through reflection and assert the exact expected text, especially that `VNPSelection` and `VNP` both yield "Value Name Pairs" and that `PhysicalValue` and `PhysicalValueDisplay` both yield "Physical Value". It should also assert that the pairs compare equal, so a future divergence fails loudly. A second check that the numeric values of all members are unchanged protects anything that stores column types by number.

@@ -19,14 +19,15 @@
         SourceSelection = 2,
         [DisplayString("Constant")]
         Constant = 3,
-        [DisplayString("Value Name Pairs")]
+        [DisplayString(SignalColumnHeadings.ValueNamePairs)]
         VNPSelection = 4,
         [DisplayString("Value")]
         Value = 5,
         /// <summary>
-        /// Shares the heading text of VNPSelection, so both columns show the same caption.
+        /// Takes its heading text from the same shared definition as VNPSelection, so both
+        /// columns always show the same caption.
         /// </summary>
-        [DisplayString("Value Name Pairs")]
+        [DisplayString(SignalColumnHeadings.ValueNamePairs)]
         VNP = 6,
         [DisplayString("Gateway")]
         Gateway = 7,
@@ -40,7 +41,7 @@
         DynError = 11,
         [DisplayString("Dynamic Value")]
         DynamicValue = 12,
-        [DisplayString("Physical Value")]
+        [DisplayString(SignalColumnHeadings.PhysicalValue)]
         PhysicalValue = 13,
         [DisplayString("Dynamic Physical Value")]
         DynamicPhysicalValue = 14,
@@ -55,9 +56,10 @@
         [DisplayString("Value Display")]
         ValueDisplay = 19,
         /// <summary>
-        /// Shares its heading text with PhysicalValue.
+        /// Takes its heading text from the same shared definition as PhysicalValue, so both
+        /// columns always show the same caption.
         /// </summary>
-        [DisplayString("Physical Value")]
+        [DisplayString(SignalColumnHeadings.PhysicalValue)]
         PhysicalValueDisplay = 20,
         [DisplayString("Status")]
         Status = 21,
@@ -75,4 +77,24 @@
         [DisplayString("TX Value")]
         TXValue = 26
     }
+
+    /// <summary>
+    /// Heading texts that more than one <see cref="SignalColumnType"/> member displays. Each
+    /// shared text is defined once here, so columns that are meant to carry the same caption
+    /// cannot drift apart when one of them is renamed.
+    /// </summary>
+    internal static class SignalColumnHeadings
+    {
+        /// <summary>
+        /// Caption of <see cref="SignalColumnType.VNPSelection"/> and
+        /// <see cref="SignalColumnType.VNP"/>.
+        /// </summary>
+        public const string ValueNamePairs = "Value Name Pairs";
+
+        /// <summary>
+        /// Caption of <see cref="SignalColumnType.PhysicalValue"/> and
+        /// <see cref="SignalColumnType.PhysicalValueDisplay"/>.
+        /// </summary>
+        public const string PhysicalValue = "Physical Value";
+    }
 }
